The show animations do not agree on where a block grid ends up. Immediately puts `to` at the top-left corner, with column x at to.x + x and row y at to.y - y. Vertical and Horizontal treat `to` as the bottom-right corner. The two Central types and Epic centre the grid on `to` along one axis. Block generation picks a show type at random, so the same block lands in a different place depending on which animation was rolled. Every type should bring the grid to the same layout that Immediately uses. Only the path and timing should differ.

All six placement branches work out a target for each non-null block. Only Immediately writes it in the plain form, putting the block at (to.x + x, to.y - y), where x and y index the column and row. The animated branches build the target from the loop counter and then multiply it by a direction sign. In Vertical and Horizontal the loop counter is already reversed into the index: _x = sizeX - x - 1 when toRight is set. The target to.x + x*(toRight ? -1 : 1) then reverses it a second time. Column _x ends up at to.x - (sizeX - 1 - _x), and row _y ends up at to.y + (sizeY - 1 - _y).

With toRight and toDown both false, the same expressions reduce to to.x + _x and to.y - _y, which is exactly Immediately's layout. So the flags were meant to choose the order the blocks are walked in. Because the index and the sign both depend on the flag, they also slide the whole grid by sizeX - 1 to the left and sizeY - 1 upward. This double flip is the cause. It is not a deliberate second convention.

The Central branches drift in their own way. CentralVertical uses the raw counter x, which runs from -center upward, so the columns straddle to.x. CentralHorizontal and Epic subtract y on a counter that also starts at -center, so the rows straddle to.y, while their columns pick up the same double flip as Vertical. BlockGenerator chooses among a block's showTypes at random. setShow probably hands over the same `to` whichever type was chosen. Together these mean a block's resting place is a coin toss between layouts.

Take sizeX 3, sizeY 2 and `to` at the origin. Immediately puts blocks[0][0] at (0,0) and blocks[1][2] at (2,-1). Vertical puts them at (-2,1) and (0,0). CentralVertical, with center 1, puts blocks[0][0] at (-1,1,-1). CentralHorizontal and Epic, also with center 1, put it at (-2,1). Once every branch computes its target straight from the block index as to.x + _x and to.y - _y, blocks[0][0] goes to (0,0) and blocks[1][2] goes to (2,-1) in every type. The central types keep z at -1.

I choose Immediately's convention for three reasons. It is the only one that does not depend on traversal flags or on center. It already matches what the flags produce when they are false. Immediately is also the type EnemyGenerator relies on for a block. The alternative would be to pick one of the animated conventions and move Immediately to match it. That would still leave the question of which of the three animated layouts is right, and it would move the blocks that are placed without animation today. Using _x and _y directly also frees the targets from toRight, toDown and toUp altogether. Those flags keep controlling only the order in which Scaling and MotionTo are added, which is all Horizontal versus Vertical is supposed to differ in.

The loops and indices stay as they are. The Central loops still run x or y from -center up to the size minus center. That still visits every index exactly once, so only the two target lines change in each branch. Epic passes its target into getSteps. getSteps walks from the block's current transform position to whatever target it receives, so it needs no change and simply produces a different step stack. The z of -1 in the Central branches and the z of 0 in Vertical and Horizontal stay as they are. This task is about the x and y layout.

Several comments state the old targets with numbers. These are the Vertical example, the CentralVertical note about -2..2, the CentralHorizontal note on row placement, and the Epic note about "centred" targets. Each must be rewritten so it describes to.x + _x and to.y - _y. The Horizontal note saying its targets match Vertical stays true. The Timer duration and the onComplete handoff are untouched. Immediately still returns early, and `to` is read the same way by every caller.

A test should build a 3 by 2 grid and run each animated type. It should then assert that the MotionTo on blocks[y][x] has `to` equal to (to.x + x, to.y - y), with z at -1 for the Central types. It should also check that Immediately gives the same x and y positions. For Epic, the test should check that the sum of the step stack, with 1 and -1 counted on x and 2 and -2 counted on y, takes the starting position to the same cell.

@@ -66,11 +66,11 @@
 					_scaling.speed = 3f*_koef;
 					_scaling.start();
 
-					// Column _x lands at to.x - (sizeX - 1 - _x) and row _y at to.y + (sizeY - 1 -
-					// _y): with sizeX 3, sizeY 2 and to at the origin, blocks[1][2] goes to (0,0)
-					// and blocks[0][0] to (-2,1).
-					float _toX = to.x + x*(toRight ? -1 : 1);
-					float _toY = to.y + y*(toDown ? 1 : -1);
+					// Column _x lands at to.x + _x and row _y at to.y - _y, as Immediately places
+					// them, whatever order toRight and toDown walk in: with sizeX 3, sizeY 2 and to
+					// at the origin, blocks[1][2] goes to (2,-1) and blocks[0][0] to (0,0).
+					float _toX = to.x + _x;
+					float _toY = to.y - _y;
 
 					MotionTo _motion = _block.AddComponent<MotionTo>();
 					_motion.speed = speed;
@@ -97,8 +97,8 @@
 					_scaling.speed = 3f*_koef;
 					_scaling.start();
 
-					float _toX = to.x + x*(toRight ? -1 : 1);
-					float _toY = to.y + y*(toDown ? 1 : -1);
+					float _toX = to.x + _x;
+					float _toY = to.y - _y;
 
 					MotionTo _motion = _block.AddComponent<MotionTo>();
 					_motion.speed = speed;
@@ -129,10 +129,10 @@
 					_scaling.speed = 3f*_koef;
 					_scaling.start();
 
-					// Column _x lands at to.x + _x - center, so with 5 columns the middle one sits
-					// on to.x and the rest at -2..2 around it, with z at -1.
-					float _toX = to.x + x;
-					float _toY = to.y + y*(toUp ? 1 : -1);
+					// Column _x lands at to.x + _x and row _y at to.y - _y, the same grid the other
+					// types build, with z at -1.
+					float _toX = to.x + _x;
+					float _toY = to.y - _y;
 
 					MotionTo _motion = _block.AddComponent<MotionTo>();
 					_motion.speed = speed;
@@ -143,8 +143,8 @@
 			break;
 		case ShowType.CentralHorizontal:
 
-			// Rows are centred the same way, row _y landing at to.y - (_y - center), so row 0 is
-			// highest.
+			// Rows are walked around center the same way, but row _y lands at to.y - _y and
+			// column _x at to.x + _x, so row 0 is highest.
 			firstOffset = (int)-Mathf.Round(sizeY/2);
 			center = (int)Mathf.Round(sizeY/2);
 
@@ -162,8 +162,8 @@
 					_scaling.speed = 3f;
 					_scaling.start();
 
-					float _toX = to.x + x*(toRight ? -1 : 1);
-					float _toY = to.y - y;
+					float _toX = to.x + _x;
+					float _toY = to.y - _y;
 
 					MotionTo _motion = _block.AddComponent<MotionTo>();
 					_motion.speed = speed;
@@ -190,7 +190,7 @@
 			
 			return;
 		case ShowType.Epic:
-			// Same centred targets as CentralHorizontal, but each block walks from its current
+			// Same targets as CentralHorizontal, but each block walks from its current
 			// position by getSteps, with Scaling speed 1 instead of 3.
 			firstOffset = (int)-Mathf.Round(sizeY/2);
 			center = (int)Mathf.Round(sizeY/2);
@@ -209,8 +209,8 @@
 					_scaling.speed = 1f*_koef;
 					_scaling.start();
 
-					float _toX = to.x + x*(toRight ? -1 : 1);
-					float _toY = to.y + y*-1;
+					float _toX = to.x + _x;
+					float _toY = to.y - _y;
 
 					Stack<int> steps = getSteps(_block.transform.position.x, _block.transform.position.y, _toX, _toY);
 
